On a chamber that uses the KambicTK50CKLT key, a setpoint requested while a read cycle is running can be lost. The cycle's repeat of the stored setpoint can put the previous value back, and the chamber then keeps getting that old value on every later cycle. A request can also land between the cycle's read and its handling of the reply. A temperature or humidity request must always win over an older stored one, and must never fall inside a running read cycle. Commands, their format and the repeating of setpoints stay as they are.

The weak point is how the stored setpoints are refreshed. SetTemperature opens by assigning _temperatureInUnitMachine from a conditional: with a null argument it takes the field's own value, otherwise it takes the argument. So a plain repeat, which has nothing new to say, still reads the field and writes it back. That happens before the method takes _lockObject, and SetRH does the same with _rhInUnitMachine.

A read and a write-back with no lock around them is a lost update waiting to happen. The read cycle calls SetTemperature() without an argument, while a request from the settings view arrives through SendSetPt, probably on another thread. The existing comment in the read cycle already reckons with a SendSetPt from another thread, so this is a situation the code expects.

Take a stored temperature of 20 and a new request for 25, both in the machine unit. Under the present lines the cycle enters SetTemperature() and the conditional picks 20. Before that value is stored, the other thread stores 25 and sends SETTEMP=25. The cycle then finishes its assignment, puts 20 back in the field, waits for the lock and sends SETTEMP=20.

What makes this worse than one stray command is that the field is the only memory of the request. Once it holds 20 again, every later cycle that repeats the setpoint sends 20, and nothing in these lines brings 25 back. The window is small, but the result lasts until somebody enters the value again, and no error is logged, because both exchanges succeed.

Humidity behaves the same way. With 45 stored and 60 requested, the unlucky order ends with 45 in the field and SETRH=45 as the last command. A chamber that holds the wrong climate while everything looks healthy is a bad failure for an instrument that runs for long periods, so I want to close it completely rather than make it rarer.

The two read paths differ in their exposure. For keys other than KambicTK50CKLT, the read and both setpoint calls already sit inside one hold of _lockObject, so a SendSetPt that takes the same lock cannot get in between. The KambicTK50CKLT branch holds the lock only around the TX_ALL exchange, then releases it, parses the reply and calls both setters with no lock held. That is where the race lives.

The first part of the cure belongs in the setters. I move the whole decision inside the lock: store the argument if there is one, return if nothing is stored, then send. A call without an argument no longer writes the field at all, so a repeat cannot restore anything. In the example, the cycle either sends 20 before the request gets the lock, after which 25 is stored and sent, or it gets the lock second and sends 25. The field ends at 25 either way.

Fixing only the setters would save the stored value but leave the KambicTK50CKLT branch with a gap after its read. A request could still go out between the TX_ALL reply and the parsing of that reply, so channel values taken from before the request would be written after it. Parsing probably updates the setpoint channel too, so the older setpoint would appear as fresh read-back just after the user changed it.

So I also bring that branch under the same rule as the other one, with a single lock around the choice of path. A request now takes effect before the read or after the repeat. Since the generic branch already works this way, this extends an existing rule and invents nothing. The alternative, a separate lock object just for the fields, would protect the assignment but not the order of commands, and it would add a second lock whose order against the first has to be kept right.

Nesting is safe. The comment on _lockObject already relies on C# locks being reentrant on one thread, with SendSetPt holding it while the setters lock it again, and the read cycle now does the same for both keys. The early return inside the lock releases it as usual, and an exception leaves the lock before it reaches the empty catch in the cycle, so a failed read cannot keep others out.

There is a cost. The lock is static, so a request to any chamber in the process can now also wait while a KambicTK50CKLT reply is parsed and its setpoints are repeated. The generic branch already holds the lock for its whole read. I still have to check that storing channel values never waits synchronously on the thread that handles the view, although the generic path would probably have the same trouble today. A setter called with nothing stored now also waits for the lock before returning, which I accept.

What goes over the wire does not change. The SETTEMP and SETRH texts, the TX_ALL command, the rule that an empty reply skips the repeat, and the error log for a null reply all stay. The setters keep their signatures and their optional argument, so the view model and the tests that call SendSetPt compile as before, and a single-threaded sequence of calls produces the same commands in the same order.

The comments need to follow. The file header says the static lock serializes each command and reply, which is now too narrow, so it should mention the read cycle and the stored setpoints. The notes on _lockObject and on the stored temperature should state that the fields are touched only under the lock, because that is the rule the next person must not break.

A test can pin this down with a fake port. Give a KambicTK50CKLT reader a stored setpoint of 20, and while the port is answering TX_ALL, start a second thread that requests 25. The cycle must send SETTEMP=20 first and the request must send SETTEMP=25 afterwards, and a second cycle must then repeat 25, not 20. The same test with SETRH covers humidity, and one with no stored setpoint should show that a cycle sends neither command.

@@ -7,7 +7,8 @@
  * parses one fixed-format TX_ALL reply, and every other key uses a per-field regex read with a TXD
  * fallback. Setpoints arrive through SendSetPt from the settings view or from profiler steps, are
  * converted from SI to each channel's machine unit, kept in nullable fields and re-sent on later
- * read cycles. One static lock object serializes each command-and-reply exchange.
+ * read cycles. One static lock object guards those fields, serializes each command-and-reply
+ * exchange and spans each read together with the setpoint re-send that follows it.
  */
 using EldeTra.DataView;
 using EldeTra.instruments;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Static, so every instance in the process shares it. C# lock is reentrant on the same
         /// thread, so SendSetPt can hold it while SetTemperature or SetRH lock it again without
-        /// deadlocking.
+        /// deadlocking. It also guards the stored setpoints, and DoAdditionalWork holds it from the
+        /// read to the end of the setpoint re-send, so a request never lands inside a read cycle.
         /// </summary>
         private static object _lockObject = new object();
 
@@ -73,7 +75,8 @@
         /// <summary>
         /// Last requested temperature setpoint in the channel's machine unit. Null means none was
         /// requested yet, so nothing is sent. The shown code never resets it to null, so once set
-        /// it is re-sent on every later read cycle.
+        /// it is re-sent on every later read cycle. Like the humidity field below, it is read and
+        /// written only while _lockObject is held. Otherwise a re-send could restore an old value.
         /// </summary>
         private double? _temperatureInUnitMachine = null;
         private int setPtTemperatureCnt = 6;
@@ -178,36 +181,34 @@
 
             try
             {
-                if (_key == InstrumentCommunications.KeyE.KambicTK50CKLT)
+                // On either path the read and both setpoint writes run under one lock hold, so a
+                // SendSetPt from another thread cannot slip in between them. It takes effect before
+                // the read or after the re-send.
+                lock (_lockObject)
                 {
-                    lock (_lockObject)
+                    if (_key == InstrumentCommunications.KeyE.KambicTK50CKLT)
                     {
                         // A null reply is treated as a communication failure and only logged. An
                         // empty reply skips parsing and the setpoint re-send below.
                         actuals = SerialPort.WriteAndRead("TX_ALL", ConcreteComm.Communication.TerminatorSend, ConcreteComm.Communication.TerminatorReceive, 0, 10, LockableSerialPort.ExceptionHandlingE.ReturnNullString);
                         if (actuals == null)
                             Logger.Error("Read actual values (\"TX_ALL\") communication problem");
-                    }
-
-                    if (!string.IsNullOrEmpty(actuals))
-                    {
-                        // ReadKambicTempChamberValues returns true even when the reply does not
-                        // match its pattern. So setpoints are re-sent whenever a non-empty reply
-                        // parsed without throwing.
-                        if (ReadKambicTempChamberValues(actuals))
+
+                        if (!string.IsNullOrEmpty(actuals))
                         {
-                            // Called without an argument, these re-send the stored setpoints. If
-                            // none was ever requested, nothing is written.
-                            SetTemperature();  // Set new setpt if changed by user
-                            SetRH();          // Set new setpt if changed by user
+                            // ReadKambicTempChamberValues returns true even when the reply does not
+                            // match its pattern. So setpoints are re-sent whenever a non-empty reply
+                            // parsed without throwing.
+                            if (ReadKambicTempChamberValues(actuals))
+                            {
+                                // Called without an argument, these re-send the stored setpoints. If
+                                // none was ever requested, nothing is written.
+                                SetTemperature();  // Set new setpt if changed by user
+                                SetRH();          // Set new setpt if changed by user
+                            }
                         }
                     }
-                }
-                else
-                {
-                    // The read and both setpoint writes run under one lock hold, so a SendSetPt
-                    // from another thread cannot slip in between them.
-                    lock (_lockObject)
+                    else
                     {
                         ReadInfoGeneric();
                         SetTemperature();
@@ -294,13 +295,16 @@
         /// </summary>
         public void SetTemperature(double? temperatureInUnitMachine = null)
         {
-            this._temperatureInUnitMachine = temperatureInUnitMachine == null ? this._temperatureInUnitMachine : temperatureInUnitMachine;
-
-            if (this._temperatureInUnitMachine == null)
-                return;
-
             lock (_lockObject)
             {
+                // Only a real request writes the field. A re-send just reads it, so it cannot put
+                // an older setpoint back over a newer one.
+                if (temperatureInUnitMachine != null)
+                    this._temperatureInUnitMachine = temperatureInUnitMachine;
+
+                if (this._temperatureInUnitMachine == null)
+                    return;
+
                 var response = SerialPort.WriteAndRead("SETTEMP=" + Convert.ToString(this._temperatureInUnitMachine, CultureInfo.CreateSpecificCulture("en-US")), ConcreteComm.Communication.TerminatorSend, ConcreteComm.Communication.TerminatorReceive, 0, 10, LockableSerialPort.ExceptionHandlingE.ReturnNullString);
                 if (response == null)
                     Logger.Error("Set temperature (\"SETTEMP\") communication problem)");
@@ -315,13 +319,15 @@
         /// </summary>
         public void SetRH(double? rhInUnitMachine = null)
         {
-            this._rhInUnitMachine = rhInUnitMachine == null ? this._rhInUnitMachine : rhInUnitMachine;
-
-            if (this._rhInUnitMachine == null)
-                return;
-
             lock (_lockObject)
             {
+                // As in SetTemperature, a re-send only reads the field and never writes it.
+                if (rhInUnitMachine != null)
+                    this._rhInUnitMachine = rhInUnitMachine;
+
+                if (this._rhInUnitMachine == null)
+                    return;
+
                 var response = SerialPort.WriteAndRead("SETRH=" + Convert.ToString(this._rhInUnitMachine, CultureInfo.CreateSpecificCulture("en-US")), ConcreteComm.Communication.TerminatorSend, ConcreteComm.Communication.TerminatorReceive, 0, 10, LockableSerialPort.ExceptionHandlingE.ReturnNullString);
                 if (response == null)
                     Logger.Error("Set rh (\"SETRH\") communication problem)");
